Battle analytics can only describe fights that take place on a map. The start and finish events both build their path from a map's season, floor and stage, so a player-versus-player match, which has none of these, cannot be reported without inventing a map for it. Please let the battle event builders describe the start and the end of a PvP match under its own "pvp" path. The start should carry the player's usual loadout data plus the opponent's guardians, and the end the usual outcome data. Events for map battles must stay exactly as they are.

The battle class already has a word for this kind of fight: state_pvp sits right beside state_challenge with the value "pvp". The builders cannot make use of it, though. The start and finish states are both formatted from battle_type plus ref_map.season_id, ref_map.floor and ref_map.stage, and the comment beside the finish template lists only field, special and challenge as values for its first slot.

So the cause is structural. A map record is a hard input of both events, and a match between two players has no season map, no area and no stage. With a null record the first line, which reads ref_map.map_type for BuildBattleType, throws. With an invented one the path is false: if the made-up record counts as a field map and is otherwise zero, the start state reads /field_season000000/area00/stage00/entry and a win reads /field_season000000/area00/stage00/win. Those would be filed among real field stages.

One way out would be to make the map argument optional in the existing builders and branch on null. I don't like that. The start builder also takes a monster list, which is equally meaningless in PvP, so a caller would pass two empty arguments to mean "this is a PvP match", and a map record that is null by accident would quietly become a PvP event instead of failing. Two separate builders, CreatePvpStart and CreatePvpFinished, say what they mean and leave the map signatures alone.

Teaching BuildBattleType a PvP map type is the other obvious route, but it solves the wrong half. It would fix the first segment and still leave season000000/area00/stage00 behind it. I would also have to guess at a map type constant that may not exist. Instead I give PvP two short templates of its own, "/{0}/entry" and "/{0}/{1}", filled with state_pvp and, for the finish, the result string.

Most of the content should not differ between the two kinds of battle. The player still brings three guardians, six items and two skills, and reports already read those from cd7 to cd17. If the PvP start filled them with its own copy of the loops, the two would drift apart the first time a field is added. So the loadout work becomes a private helper, AddLoadout, which both start builders call, and the loops themselves stay as they stand.

The monster count sits between those loops and the JSON snapshots, and it is the one part that belongs only to map battles. I move it into CreateBattleStart after the AddLoadout call. The dimensions are therefore still added in the order cd7 to cd17 and then cd18, and the "guardians" entry still goes into Rest before "items". The only shift is that the snapshots are now taken before the monsters are counted, and that does not alter the finished record, because the two write to different collections.

For a map battle the values work out the same as before. Season 12, floor 3, stage 5 on a field map gives /field_season000012/area03/stage05/entry under the present lines and under the new ones. Monsters with attributes 1, 1 and 3 still give /mob_type1/2,/mob_type2/0,/mob_type3/1,/mob_type4/0,/mob_type5/0 in cd18. The PvP start gives /pvp/entry and has no cd18 at all. Leaving it out is more honest than five zeros, which would look like a map battle with an empty monster list.

The opponent's guardians need a home too. Adding more numbered dimensions would be tempting, but such numbers usually have to be set up on the analytics side first, so I don't want to claim new ones here. Rest already holds JSON snapshots under named keys, so the opponent goes there as "opponent_guardians". The snapshot code turns into AddGuardianSnapshot with the key as a parameter. The object inside the string keeps its "guardians" list name, so whatever parses the player's snapshot can probably parse the opponent's as well.

That helper loops over the whole array and skips null slots, so an opponent with one or two guardians is fine, and one with none simply adds no entry, just as the player's own snapshot behaves today. The player's arrays keep the existing rule that they must be at least three, six and two long. I repeat nothing about that in the PvP builder beyond saying the loadout is recorded as in CreateBattleStart.

The finish event splits in the same manner. Only the State line depends on the map; the category, the label, the action and the remaining outcome data depend on arguments that a PvP match has as well. Everything after the state moves behind AddBattleOutcome, which both finish builders call. An auto match with the result "win" gives the state /pvp/win and the action /auto/player_win, and that is the same action a map battle reports, so win rates can be compared across the two. The result string still goes in verbatim, so "lose" and "abandon" work without further code.

One detail needs a decision: the turn dimension has the form /phase{0:000}/turn{1:000}, and a PvP match has no phases. I could ask the caller for a phase, but that invites arbitrary values. Passing 0 keeps the format intact and follows the habit, used for empty loadout slots, of writing zeros where there is nothing to record. A match ending on turn 9 then gives /phase000/turn009. Even if some map battle also counts a phase from zero, the /pvp state keeps the two apart.

The field code calls CreateBattleStart with its map data, guardians, items, skills and monsters, and that call compiles and returns what it does now, since neither the parameter list nor the content moves. The helpers are private, so the public surface grows only by the two builders and their two templates. Whichever screen runs PvP matches still has to call the new builders and send the records; that wiring is a separate step. The comment at the top, which describes all battle states as sharing one map-based prefix, would become false, so I reword it.

I rely on EventDesc being a reference type, because AddBattleOutcome assigns its category, label and action through a parameter. That is almost certainly so: the builders add to CustomDim and Rest straight after a plain new EventDesc(), which only works if a constructor or initialiser creates those collections.

Tests should first pin the map side: for a fixed loadout and monster list, the start record's state, its dimensions cd7 to cd18 and the Rest keys are unchanged, and the same holds for a finish record. On the PvP side they should check /pvp/entry, the presence of cd7 to cd17, the absence of cd18, and "opponent_guardians" appearing for a partly filled array but not for an all-null one. For the finish, "win" and "lose" in auto and manual mode plus the /phase000 turn value cover the new behaviour.

@@ -3,8 +3,10 @@
  * label strings from format templates, and some also add custom dimensions, metrics and JSON
  * snapshots to Rest. The achievement and chat builders wrap their work in try/catch: after logging
  * any exception, they return the record as far as it was filled. The battle builders do not catch.
- * Battle states share one prefix built from BuildBattleType plus the map's season, floor and
+ * Map battle states share one prefix built from BuildBattleType plus the map's season, floor and
  * stage, so the start, phase, kill and finish events of one stage line up under the same path.
+ * PvP battles have no map, so their start and finish states sit directly under /pvp. They share
+ * the loadout and outcome data with the map battles.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,7 @@
         public const string state_field = "field";
         public const string state_special = "special";
         public const string state_challenge = "challenge";
-        public const string state_pvp = "pvp";
+        public const string state_pvp = "pvp";      // has no map, so it never comes from BuildBattleType
         public const string state_win = "win";
         public const string state_lose = "lose";
         public const string state_abandon = "abandon";
@@ -89,6 +91,8 @@
         public const string state_battle_phase_start = "/{0}_season{1:000000}/area{2:00}/stage{3:00}/phase{4:000}";     // {0} : field | special | challenge, season[000000] / floor[00] / stage[00] / phase[000]
         public const string state_battle_kill_monster = "/{0}_season{1:000000}/area{2:00}/stage{3:00}/phase{4:000}";    // {0} : field | special | challenge, season[000000] / floor[00] / stage[00] / phase[000]
         public const string state_battle_finished = "/{0}_season{1:000000}/area{2:00}/stage{3:00}/{4}";   // {0} : field | special | challenge, season[000000] / floor[00] / stage[00], {4} : win | lose | abandon
+        public const string state_pvp_start = "/{0}/entry";     // {0} : pvp
+        public const string state_pvp_finished = "/{0}/{1}";    // {0} : pvp, {1} : win | lose | abandon
 
         public const string custom_dim_guardian = "/grade{0}/type{1}/guardian_ref_id{2:000000}/level{3:00}";    // grade[0] / type[0] / guardian_ref_id[000000] / level[00]
         public const string custom_dim_item = "/part{0}/grade{1}/level{2:00}/gem_grade{3}/gem_level{4:00}";   // part[0] / grade[0] / level[00] / gem_grade[0] / level[00]
@@ -133,6 +137,45 @@
             // For example, a field map in season 12, floor 3, stage 5 gives
             // /field_season000012/area03/stage05/entry.
             result.State = string.Format(state_battle_start, battle_type, ref_map.season_id, ref_map.floor, ref_map.stage);
+            AddLoadout(result, guardians, items, skills);
+
+            // Counts monsters by attribute, used as a 1-based index, so attributes must lie in
+            // 1..5. Monsters with attributes 1, 1 and 3 give
+            // /mob_type1/2,/mob_type2/0,/mob_type3/1,/mob_type4/0,/mob_type5/0.
+            int[] monster_count = new int[5];
+            foreach(var i in monsters)
+            {
+                ++monster_count[i.attribute - 1];
+            }
+            result.CustomDim.Add("cd18", string.Format(custom_dim_monster,
+                monster_count[0],
+                monster_count[1],
+                monster_count[2],
+                monster_count[3],
+                monster_count[4]));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Start of a PvP battle; the state is always /pvp/entry. The player's loadout is recorded
+        /// as in CreateBattleStart. There are no monsters, so cd18 is left out, and the opponent's
+        /// guardians go into Rest only, as a JSON snapshot under opponent_guardians.
+        /// </summary>
+        public static EventDesc CreatePvpStart(Guardian[] guardians, GameItem[] items, SkillActive[] skills, Guardian[] opponent_guardians)
+        {
+            EventDesc result = new EventDesc();
+            result.State = string.Format(state_pvp_start, state_pvp);
+            AddLoadout(result, guardians, items, skills);
+            AddGuardianSnapshot(result, "opponent_guardians", opponent_guardians);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the player's guardians, items and skills: cd7 to cd17 plus the snapshots in Rest.
+        /// </summary>
+        private static void AddLoadout(EventDesc result, Guardian[] guardians, GameItem[] items, SkillActive[] skills)
+        {
             // Reads exactly the first three guardians, the first six items and the first two
             // skills, so the arrays must be at least that long. Empty positions are still recorded
             // with all-zero values, so every dimension from cd7 to cd17 is present.
@@ -186,36 +229,10 @@
                 result.CustomDim.Add(skills_custom_dims[i], string.Format(custom_dim_skill, sa.GetSkillID(), sa.GetLevel()));
             }
 
-            // Counts monsters by attribute, used as a 1-based index, so attributes must lie in
-            // 1..5. Monsters with attributes 1, 1 and 3 give
-            // /mob_type1/2,/mob_type2/0,/mob_type3/1,/mob_type4/0,/mob_type5/0.
-            int[] monster_count = new int[5];
-            foreach(var i in monsters)
-            {
-                ++monster_count[i.attribute - 1];
-            }
-            result.CustomDim.Add("cd18", string.Format(custom_dim_monster, 
-                monster_count[0],
-                monster_count[1],
-                monster_count[2],
-                monster_count[3],
-                monster_count[4]));
-
             // Full JSON snapshots of the non-null guardians and items go into Rest as strings,
             // each list wrapped under one key. The Rest entry is skipped when no entry is
             // non-null.
-            List<object> list_guardians = new List<object>();
-            foreach (var g in guardians)
-            {
-                if (g != null)
-                    list_guardians.Add(g.ToJson());
-            }
-            if (0 < list_guardians.Count)
-            {
-                JsonDic guardian_data = new JsonDic();
-                guardian_data.Add("guardians", list_guardians);
-                result.Rest.Add("guardians", guardian_data.ConvertToString());
-            }
+            AddGuardianSnapshot(result, "guardians", guardians);
 
             List<object> list_items = new List<object>();
             foreach (var it in items)
@@ -229,8 +246,26 @@
                 item_data.Add("items", list_items);
                 result.Rest.Add("items", item_data.ConvertToString());
             }
-
-            return result;
+        }
+
+        /// <summary>
+        /// Adds the non-null guardians to Rest under the given key. The list inside the JSON is
+        /// always named guardians, whichever side it describes.
+        /// </summary>
+        private static void AddGuardianSnapshot(EventDesc result, string key, Guardian[] guardians)
+        {
+            List<object> list_guardians = new List<object>();
+            foreach (var g in guardians)
+            {
+                if (g != null)
+                    list_guardians.Add(g.ToJson());
+            }
+            if (0 < list_guardians.Count)
+            {
+                JsonDic guardian_data = new JsonDic();
+                guardian_data.Add("guardians", list_guardians);
+                result.Rest.Add(key, guardian_data.ConvertToString());
+            }
         }
 
         public static EventDesc CreateBattlePhaseStart(RefMap.RefMap_Record ref_map, int phase)
@@ -264,6 +299,29 @@
             // The result string goes verbatim into both the state path and the action: auto mode
             // with "win" gives the action /auto/player_win.
             c_result.State = string.Format(state_battle_finished, battle_type, ref_map.season_id, ref_map.floor, ref_map.stage, result);
+            AddBattleOutcome(c_result, auto, result, phase, turn, exp, gold, trophy, items);
+            return c_result;
+        }
+
+        /// <summary>
+        /// End of a PvP battle; "win" gives the state /pvp/win. All other fields match those of
+        /// CreateBattleFinished.
+        /// </summary>
+        public static EventDesc CreatePvpFinished(bool auto, string result, int turn, int exp, int gold, int trophy, List<GameItem> items)
+        {
+            EventDesc c_result = new EventDesc();
+            c_result.State = string.Format(state_pvp_finished, state_pvp, result);
+            // PvP has no phases, so the phase is always 0: turn 9 gives /phase000/turn009 in cd19.
+            AddBattleOutcome(c_result, auto, result, 0, turn, exp, gold, trophy, items);
+            return c_result;
+        }
+
+        /// <summary>
+        /// Fills everything about a finished battle except its state: category, label, action,
+        /// cd19, cm1 to cm3 and the acquired items.
+        /// </summary>
+        private static void AddBattleOutcome(EventDesc c_result, bool auto, string result, int phase, int turn, int exp, int gold, int trophy, List<GameItem> items)
+        {
             c_result.EventCategory = ec_combat;
             c_result.EventLabel = el_player;
             c_result.EventAction = string.Format(ea_battle_finish, auto ? state_auto : state_manual, result);
@@ -289,7 +347,6 @@
                     c_result.Rest.Add("item_acquired", item_acquired.ConvertToString());
                 }
             }
-            return c_result;
         }        
     }
 
